Adding or editing a suggestion assignment can also overwrite the situation stored on the suggestion itself, and none of this leaves a trace. When a suggestion's situation looks wrong, nobody can tell which assignment set it, what it was before, or that clearing an assignment's situation left the suggestion untouched. We want each successful add and edit to leave one diagnostic line naming the assignment, suggestion and member, with the situation before and after where there is one. Comment text must not appear in it. What is stored and which errors callers get must stay the same.

Add and Edit each do two things under one call. They store the assignment, then hand it to Situate, which copies a set situation onto the suggestion. That second effect is the one that puzzles people later, because the suggestion changes although the caller only touched an assignment. Situate assigns the new SituationCode straight over the old one and returns void, so the previous value is gone the moment it runs. It also returns early on a null situation without telling anyone, so "copied" and "left alone" look identical from outside.

The value worth recording is therefore known only inside Situate, just before the assignment. I could trace right there, but that would give a line with no hint of whether an add or an edit caused it, and a second line elsewhere to match it with. I prefer to let Situate return a short phrase saying what became of the suggestion, and let Add and Edit put that phrase into one message with the assignment, suggestion and member. Situate is private, so changing its return type costs callers nothing.

Timing matters as well. HRSession.Write probably commits after the lambda finishes, though that still has to be checked. A message written inside the lambda could then announce a change that is rolled back a moment later. So I build the message inside, where the loaded row and the old values are at hand, and write it only once Write has returned. If Write throws, including the KeyNotFoundException in Edit for an unknown id, no line appears and the exception reaches the caller as it does now.

For output I use Trace.TraceInformation from System.Diagnostics. It is part of the platform, needs one import and leaves the destination to the listeners the host sets up. I don't want to settle on a logging package for the whole program from within this one class. The calls compile away if a build leaves out the TRACE symbol, so that is worth a look in the project settings, but it does no harm to the writes.

In Edit the stored row has to be read before it is overwritten. I take the previous SituationCode and compare the two comments ahead of the two assignments. The message says only that the comment is changed or unchanged, because a committee member's remark on a complaint has no business in a trace file. The comparison is plain, so going from null to an empty string counts as changed, which is accurate about the stored value. The suggestion and member come from the loaded row and not from the model, since Edit copies only the comment and situation across.

Take assignment 12 for suggestion 7 and member 305, stored without a situation, while the suggestion holds "2". An edit with the same comment and situation 3 turns the suggestion's value into "3" today and says nothing. With the new lines the stored result is the same, and the trace reads "Suggestion assignment 12 edited: suggestion 7, member 305, comment unchanged, assignment situation none to 3, suggestion situation 2 to 3." If a later edit clears the situation and rewrites the comment, the suggestion stays at "3", and the line ends "comment changed, assignment situation 3 to none, suggestion situation left as it was."

Two smaller cases need a decision. When the suggestion already holds the incoming value I say so, instead of printing a move from 3 to 3; the Update call still runs as before. A missing code, null or empty, prints as "none", so the sentence has no holes. If the suggestion row is gone when an assignment with a situation is edited, Situate already fails on the null reference, and it still does, now on reading the old value. I leave that behaviour alone, as this work is only about visibility.

A test can attach a listener and pin the two messages above, the already-equal case, and an add with no situation. It should also check that an unknown assignment id gives the exception and no line, and that the comment text never turns up in the output. The heading comment says Add and Edit both end in Situate, which stops being quite true, so I reword it to describe the trace that follows.

@@ -3,11 +3,13 @@
  * situation, and builds the self-service view that shows the assignments tab only to committee
  * members. Reads go through HRSession.Run and writes through HRSession.Write, each handing a
  * session to a lambda. The private Assignments and Fill helpers load rows and attach the related
- * suggestion and situation objects. Add and Edit both end in Situate, which copies a set situation
- * onto the suggestion itself inside the same Write call, so the suggestion follows its
- * assignment's situation.
+ * suggestion and situation objects. Add and Edit both close their Write call with Situate, which
+ * copies a set situation onto the suggestion itself, so the suggestion follows its assignment's
+ * situation. Once Write has returned, each traces one line saying what it stored and what became
+ * of the suggestion's situation; the comment's text is kept out of the trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Dorlevel.HR.DataAccess;
 using Dorlevel.HR.Entity.SuggestionComplaint;
@@ -43,6 +45,7 @@
         /// <summary>Assigns the suggestion to a member; the suggestion takes the assignment's situation when it carries one.</summary>
         public static void Add(SuggestionAssignmentDTO model)
         {
+            string message = null;
             HRSession.Write(s =>
             {
                 // Checked first, so a missing suggestion ends in KeyNotFoundException before a key
@@ -55,13 +58,18 @@
                 s.Save(model);
                 // Runs after Save, so the assignment is stored even when it carries no situation
                 // and Situate returns at once.
-                Situate(s, model);
+                var outcome = Situate(s, model);
+                message = string.Format("Suggestion assignment {0} added: suggestion {1}, member {2}, assignment situation {3}, {4}.",
+                    model.Id, model.SuggestionCode, model.EmployeeCode, OrNone(model.SituationCode.ToString()), outcome);
             });
+            // Traced only after Write has returned, so a failed write leaves no line behind.
+            Trace.TraceInformation(message);
         }
 
         /// <summary>The member's comment and situation change.</summary>
         public static void Edit(SuggestionAssignmentDTO model)
         {
+            string message = null;
             HRSession.Write(s =>
             {
                 // Only Comment and SituationCode are copied onto the loaded row; the assignment's
@@ -69,13 +77,21 @@
                 var current = s.Get<SuggestionAssignmentDTO>(model.Id);
                 if (current == null)
                     throw new KeyNotFoundException("Suggestion assignment " + model.Id + " not found.");
+                // Read before the row is overwritten; the trace tells whether the comment changed,
+                // never what it says.
+                var previous = current.SituationCode;
+                var comment = current.Comment == model.Comment ? "unchanged" : "changed";
                 current.Comment = model.Comment;
                 current.SituationCode = model.SituationCode;
                 s.Update(current);
                 // Clearing the situation here leaves the suggestion's situation unchanged, since
                 // Situate returns on a null SituationCode.
-                Situate(s, current);
+                var outcome = Situate(s, current);
+                message = string.Format("Suggestion assignment {0} edited: suggestion {1}, member {2}, comment {3}, assignment situation {4} to {5}, {6}.",
+                    current.Id, current.SuggestionCode, current.EmployeeCode, comment,
+                    OrNone(previous.ToString()), OrNone(current.SituationCode.ToString()), outcome);
             });
+            Trace.TraceInformation(message);
         }
 
         public static IList<SuggestionAssignmentDTO> GetMembersAssignments(int suggestionId)
@@ -114,14 +130,25 @@
             return result;
         }
 
-        private static void Situate(ISession s, SuggestionAssignmentDTO assignment)
+        /// <summary>Copies a set situation onto the suggestion; returns what became of it, worded for the trace.</summary>
+        private static string Situate(ISession s, SuggestionAssignmentDTO assignment)
         {
-            if (!assignment.SituationCode.HasValue) return;
+            if (!assignment.SituationCode.HasValue) return "suggestion situation left as it was";
             var suggestion = s.Get<SuggestionDTO>(assignment.SuggestionCode);
+            var previous = suggestion.SituationCode;
             // The assignment holds the situation as an int and the suggestion as a string, so 3 is
             // stored as "3"; SuggestionBiz.Fill parses it back.
             suggestion.SituationCode = assignment.SituationCode.Value.ToString();
             s.Update(suggestion);
+            return previous == suggestion.SituationCode
+                ? "suggestion situation already " + previous
+                : "suggestion situation " + OrNone(previous) + " to " + suggestion.SituationCode;
+        }
+
+        private static string OrNone(string code)
+        {
+            // A null int? turns into an empty string, so both kinds of missing code read "none".
+            return string.IsNullOrEmpty(code) ? "none" : code;
         }
 
         private static List<SuggestionAssignmentDTO> Assignments(ISession s, string property, int value)
